The stat table editor has no way back from a mistake. An accidental shift-scroll, an arrow key in the wrong column or a paste of the wrong rows replaces values at once, in both the live stats and the info preset, and the old numbers are gone unless someone remembers them. Ctrl+Z should take back the most recent change, step by step, with a paste over several characters counting as one step. It should work wherever the mouse is, skip presses that changed nothing, and say in a banner what was undone or that nothing is left.

This editor mode writes every change straight through. The raise and lower blocks change the stat in the hovered column and copy the result into the NPC's info preset, and a paste goes through SetNPCBasedOnLine, which overwrites the stats in a run. Nothing keeps the previous value, so a wrong edit can only be repaired by someone who still knows the number.

The way edits are aimed makes mistakes likely. The header comment says an edit acts on the hover state of the last drawn frame, so a small mouse movement picks another row or column. A shift-scroll that lands one column off changes a number nobody is looking at. A single step can be reversed by hand if it is noticed, but a paste replaces ten values in one go, and in the named-line mode it can do so for many characters at once.

Clamping also makes the opposite key an unreliable repair. If intelligence is 20 and I press Up once and Down once, the stat ends at 19, because the first press hits the cap of 20 and the second really subtracts. The same happens at the floor of 1 in the other direction. A real undo has to remember the old value rather than apply an inverse step.

The unit of undo should match what the user did. One key press or wheel step is one step, and one Ctrl+V is one step, even if it carries a dozen named lines. So I open a step where the input is recognised, not inside SetNPCBasedOnLine, and each NPC that is about to change adds its values to the step that is open. For the paste, the step opens in the two branches that really apply values, so a clipboard with too few columns opens none.

I considered recording only the stat that changes, with its column and old value. That is smaller for the arrow keys, but a paste touches all ten stats, so I would need a second form or ten records per line. One snapshot of all ten stats per NPC serves every path with the same code, and the memory is a short int array per edit, which is negligible in an editor session. For that reason I also put no limit on the number of steps.

The snapshot has to hold the preset values as well as the live ones. An arrow press copies just the edited stat into the preset, so for the other nine stats the two sides could already differ. If undo wrote the live values over the whole preset, it might alter preset numbers that the edit never touched. Storing both sides as twenty values in pairs means the restore puts back exactly what was there. I assume the base stats are ints, which fits the way they are computed here but is still worth confirming when it compiles.

Presses that change nothing need care. Up on a stat already at 20 still runs the block, and so does pasting numbers that equal the current ones. If each of those left a step, Ctrl+Z would appear dead for several presses. I could compare before and after inside each edit path, but that adds closing code in every branch. Instead I check lazily: when a new step opens or an undo is asked for, the newest step is dropped if all its snapshots equal the current values. Since this happens before every new step, at most one idle step can exist, and it is always the newest.

The same rule covers a paste in which no line finds a character. Its step has no snapshots, so nothing in it differs and it is dropped. A name that resolves to something other than an NPC reaches SetNPCBasedOnLine as null and returns before anything is recorded, which is why the recording sits after the null check.

Take an NPC with intelligence 14, the mouse on that column, and two presses of Up. Today the stat goes to 15 and then 16, and Ctrl+Z does nothing in this mode. With the change the first step holds 14 and the second holds 15, so Ctrl+Z gives 15, a second gives 14, and a third shows the banner "Nothing to undo". For the stat at 20, an Up and a Down now leave 19 with one useful step: the idle Up is dropped when Down opens its own, and one Ctrl+Z returns to 20.

Now take a paste of three named lines for three NPCs. The three snapshots land in one step, and a single Ctrl+Z restores all three and reports "Undid stat change of 3 pasted lines". If the same name appears on two lines, the second snapshot holds the intermediate values. I therefore restore from the last snapshot to the first, so the one taken earliest is written last and wins. The same order is right if two NPCs should ever share a preset.

Ctrl+Z goes outside the check on itemIDAtMouse, because the step already knows which characters it concerns. A named paste may also change a character whose row is scrolled away, so requiring a hover would be awkward and misleading. That is also the reason for the banner: the change may happen where the user cannot see it. It names the character when the step holds one snapshot and gives the number of pasted lines otherwise.

I place the undo check before the edits, so if Ctrl+Z and a wheel step arrive in the same frame, the undo takes back the older change and the wheel step then becomes a new one. The editing results themselves do not change: the clamps and the conversion of pasted values are as before. Undo changes values in memory and does not save, so someone who saved a bad edit has to undo and save again. I think that is the right expectation, since writing a file on Ctrl+Z would be a surprise.

One limit is that a snapshot restores all ten stats of an NPC. If other code changes that NPC's stats between the edit and the undo, those changes are overwritten too. That is probably not a concern while this mode is open, but it should be checked whether anything else adjusts base stats at that time. The steps belong to the editor object, so their lifetime follows that object, and I add no redo; neither is needed to recover from a slip.

A test should pin down that live and preset values both return to what they were, including when they differed before the edit. It should cover a press at 20 and at 1 that leaves no step behind, a multi-line paste undone by one Ctrl+Z, a duplicate name within one paste, and an undo with no row hovered. It should also check that undoing with no steps left changes nothing and shows only the banner.

@@ -5,7 +5,8 @@
  * those two fields to apply arrow-key or shift-scroll edits and clipboard pastes, so an edit
  * always acts on the hover state of the last drawn frame. Each change goes to both the NPC's live
  * stats and its entry in NPCInfoManager.InfoPresets. Pasted numbers are turned back into base
- * stats by trying base values against the age-dependent stat getters.
+ * stats by trying base values against the age-dependent stat getters. Every edit or paste first
+ * records the values it is about to replace, and Ctrl+Z puts them back one step at a time.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,11 @@
         /// heading.
         /// </summary>
         private StatColumn currentColumn;
+        /// <summary>
+        /// Undo steps, newest last. Each step holds the values from before one key press, wheel step
+        /// or paste, so a paste over many NPCs is undone as a whole.
+        /// </summary>
+        private List<List<StatSnapshot>> undoSteps = new List<List<StatSnapshot>>();
 
         public Editor_Stats()
         {
@@ -97,6 +103,11 @@
             {
                 itemOffset = nPCs.Count - 1;
             }
+            // Ctrl+Z needs no hovered row, because each undo step knows which NPCs it restores.
+            if (BaseGame.WasKeyPressed_Old(Keys.Z) && BaseGame.IsCtrlDown())
+            {
+                UndoLastStep();
+            }
             // Stat edits and pastes need a hovered row; with Shift held the wheel steps stats
             // instead of scrolling.
             if (itemIDAtMouse != -1)
@@ -106,6 +117,8 @@
                 // if both inputs arrive in the same frame.
                 if (BaseGame.WasKeyPressed_Old(Keys.Up) || (BaseGame.mouseInput.GetScrollWheelDifference() > 0 && BaseGame.IsShiftDown()))
                 {
+                    StartUndoStep();
+                    RecordStats(nPCs[itemIDAtMouse]);
                     switch (currentColumn)
                     {
                         case StatColumn.INTELLIGENCE:
@@ -154,6 +167,8 @@
                 // at 1.
                 if (BaseGame.WasKeyPressed_Old(Keys.Down) || (BaseGame.mouseInput.GetScrollWheelDifference() < 0 && BaseGame.IsShiftDown()))
                 {
+                    StartUndoStep();
+                    RecordStats(nPCs[itemIDAtMouse]);
                     switch (currentColumn)
                     {
                         case StatColumn.INTELLIGENCE:
@@ -215,6 +230,7 @@
                     {
                         // The ten values are applied in StatColumn order, first to intelligence
                         // and last to virility.
+                        StartUndoStep();
                         SetNPCBasedOnLine(nPCs[itemIDAtMouse], GameStateEnterName.clipboardThing.GetClipboardContents());
                     }
                     else
@@ -222,7 +238,8 @@
                         // Newlines do not split the tab count above, so two named lines of 11
                         // fields count as 21 items and land here, as does one named line of 11
                         // fields. In this mode the hovered row is not used; each line names its
-                        // own character.
+                        // own character. All lines share one undo step.
+                        StartUndoStep();
                         string[] lines = GameStateEnterName.clipboardThing.GetClipboardContents().Split('\n');
                         for (int i = 0; i < lines.Length; i++)
                         {
@@ -280,6 +297,8 @@
             {
                 return;
             }
+            // The caller has already opened the undo step this NPC belongs to.
+            RecordStats(npc);
             // Only fields 0 to 9 are read; both callers supply exactly ten after any name is
             // removed.
             string[] ss = line.Split('\t');
@@ -524,6 +543,128 @@
         }
 
         /// <summary>
+        /// Opens a new undo step; call it once per user action, before RecordStats.
+        /// </summary>
+        private void StartUndoStep()
+        {
+            DropUnchangedStep();
+            undoSteps.Add(new List<StatSnapshot>());
+        }
+
+        /// <summary>
+        /// Adds the NPC's present values to the open undo step; call it before changing them.
+        /// </summary>
+        private void RecordStats(ScriptSim_NPC npc)
+        {
+            undoSteps[undoSteps.Count - 1].Add(new StatSnapshot(npc));
+        }
+
+        /// <summary>
+        /// Removes the newest undo step if it changed nothing, such as raising a stat already at 20
+        /// or a paste in which no line was applied.
+        /// </summary>
+        private void DropUnchangedStep()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+            foreach (StatSnapshot snapshot in undoSteps[undoSteps.Count - 1])
+            {
+                if (!snapshot.MatchesCurrentStats())
+                {
+                    return;
+                }
+            }
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+        }
+
+        /// <summary>
+        /// Restores the values from before the newest step that changed something. Nothing is saved.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            DropUnchangedStep();
+            if (undoSteps.Count == 0)
+            {
+                BaseGame.AddBanner("Nothing to undo");
+                return;
+            }
+            List<StatSnapshot> step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            // Backwards, so that for an NPC pasted twice in one step the earliest values win.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                step[i].Restore();
+            }
+            BaseGame.AddBanner("Undid stat change of " + (step.Count == 1 ? step[0].npc.Name : step.Count + " pasted lines"));
+        }
+
+        /// <summary>
+        /// The ten base stats of one NPC at one moment, each as a pair of live value and info preset
+        /// value, because the two can differ for stats that were not edited.
+        /// </summary>
+        private class StatSnapshot
+        {
+            public readonly ScriptSim_NPC npc;
+            private readonly int[] values;
+
+            public StatSnapshot(ScriptSim_NPC npc)
+            {
+                this.npc = npc;
+                values = ReadValues(npc);
+            }
+
+            public bool MatchesCurrentStats()
+            {
+                return System.Linq.Enumerable.SequenceEqual(values, ReadValues(npc));
+            }
+
+            // Must use the same order as ReadValues.
+            public void Restore()
+            {
+                npc.stats.BASE_INTELLIGENCE = values[0];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_INTELLIGENCE = values[1];
+                npc.stats.BASE_STRENGTH = values[2];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_STRENGTH = values[3];
+                npc.stats.BASE_STAMINA = values[4];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_STAMINA = values[5];
+                npc.stats.BASE_BARTER = values[6];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_BARTER = values[7];
+                npc.stats.BASE_CHARM = values[8];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_CHARM = values[9];
+                npc.stats.BASE_ACCURACY = values[10];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_ACCURACY = values[11];
+                npc.stats.BASE_CONSTITUTION = values[12];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_CONSTITUTION = values[13];
+                npc.stats.BASE_TOUGHNESS = values[14];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_TOUGHNESS = values[15];
+                npc.stats.BASE_SPEED = values[16];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_SPEED = values[17];
+                npc.stats.BASE_VIRILITY = values[18];
+                NPCInfoManager.InfoPresets[npc.NPCInfoPreset].BASE_VIRILITY = values[19];
+            }
+
+            private static int[] ReadValues(ScriptSim_NPC npc)
+            {
+                var preset = NPCInfoManager.InfoPresets[npc.NPCInfoPreset];
+                return new int[]
+                {
+                    npc.stats.BASE_INTELLIGENCE, preset.BASE_INTELLIGENCE,
+                    npc.stats.BASE_STRENGTH, preset.BASE_STRENGTH,
+                    npc.stats.BASE_STAMINA, preset.BASE_STAMINA,
+                    npc.stats.BASE_BARTER, preset.BASE_BARTER,
+                    npc.stats.BASE_CHARM, preset.BASE_CHARM,
+                    npc.stats.BASE_ACCURACY, preset.BASE_ACCURACY,
+                    npc.stats.BASE_CONSTITUTION, preset.BASE_CONSTITUTION,
+                    npc.stats.BASE_TOUGHNESS, preset.BASE_TOUGHNESS,
+                    npc.stats.BASE_SPEED, preset.BASE_SPEED,
+                    npc.stats.BASE_VIRILITY, preset.BASE_VIRILITY
+                };
+            }
+        }
+
+        /// <summary>
         /// The order matters: DrawOverlay casts 0 to 9 into it for the headings, and the drawn
         /// values and the pasted fields follow the same sequence.
         /// </summary>
